When start.sh misbehaves, the test fixture handles it poorly. If the script never prints the site's address and never exits, the run waits forever. If it exits early, the only message is "start.sh ended without serving the site", with none of the script's own output on standard output. If startup fails at any step, the script is never stopped and its run folder is left behind. Also, once the address line is read, nothing reads standard output again, so a chatty server can block on a full pipe. Startup should be bounded, failures should explain themselves and clean up, and the output should keep draining.

Today the fixture starts bash on start.sh with both pipes redirected. It drains standard error in the background and echoes it to the console. Standard output it reads line by line on the constructor's own thread until a line contains "http://". If the stream ends first, it throws "start.sh ended without serving the site". Otherwise it makes one GET of /Default.aspx so the site compiles, and the constructor returns.

Several weaknesses follow. The first is the stream itself. After the address line, nothing ever calls ReadLine on StandardOutput again, but the pipe stays open. Whatever start.sh, or the server it launches, writes to standard output afterwards piles up in the pipe buffer. Once that buffer is full, the writer blocks, and a blocked server in the middle of a test run looks like a hang in whichever test happened to be running. The comment above the error handler even says the script "never blocks on a full pipe", which holds only while the address is still awaited.

The second is the wait. ReadLine blocks with no limit. If start.sh stalls, for example while waiting on a database that never comes up, or if it prints its address in a form without "http://", the whole test run sits there indefinitely with no message at all.

The third is the failure message. When the script gives up and exits, its standard output lines were read and thrown away by the loop. So the exception carries no explanation beyond the one fixed sentence. Standard error did reach the console, but it is mixed in with everything else the test runner prints.

The fourth is cleanup. xunit builds the Site as a collection fixture. A fixture whose constructor throws never becomes an object, so Dispose never runs. The TERM signal in Dispose and the deletion of RunDir therefore never happen on exactly the runs where something went wrong. Take a run where start.sh prints the address but the first GET then fails because the server is not really answering (probably a WebException from the request). The script and its server keep running after the test process is gone, and /tmp keeps an sk-test-<port> folder.

I want one reading model for both pipes. I will replace the synchronous loop with BeginOutputReadLine and an OutputDataReceived handler next to the existing ErrorDataReceived handler. The handler signals a ManualResetEventSlim when the address line arrives, and a second one when the stream ends (e.Data null). The constructor waits on both with WaitHandle.WaitAny and a timeout. Because the reader keeps running after the address is seen, the pipe keeps draining for the whole life of the process. Lines after the address are simply dropped, which is what happens to them today in effect, minus the blocking. A dedicated thread doing the old ReadLine loop and then a drain loop would also work. But the process class already offers the event model, and the file already uses it for standard error, so staying with it keeps the two pipes symmetric.

I will not dispose the two events. The output handler can still fire (the final null) long after the constructor has returned. Setting a disposed ManualResetEventSlim would throw on a thread-pool thread. They are small and live as long as the fixture anyway.

The order of the two signals matters in one case. A script might print the address and then exit, leaving a server running in the background. Output events for one stream are raised in order, so the address line is handled before the final null. If both are set by the time WaitAny looks, it reports the lowest index that is set. I put the ready handle first, so that script still counts as serving, just as the old loop returned on the address line before it ever saw the end of the stream.

For the message, I keep the last lines the script wrote while starting, from both pipes, in a bounded queue of 200 lines under a lock, since two reader threads write to it. Once the address has been seen, a volatile flag stops the logging so the queue does not grow or churn for the rest of the run. Standard error is still echoed to the console as before. On failure, the exception text keeps the old sentence "start.sh ended without serving the site" for the early-exit case. It adds a separate sentence for the timeout case, then "; its last output:" and the kept lines. I pick a ten-minute limit. A cold start may bring up a database and the fixture already allows three minutes for one compiling request, so ten minutes is generous without being endless.

Cleanup moves into a private Stop that does exactly what Dispose did. It sends TERM via kill, waits up to 20 seconds, and deletes RunDir, each step swallowing its failures. Dispose calls Stop. The constructor wraps the wait and the first GET in a try. On any exception it calls Stop and rethrows the original exception unchanged, so a WebException from the first request still surfaces as itself. I considered adding a hard kill after the 20-second wait. But Process.Kill would hit only bash and skip whatever trap start.sh sets for TERM, likely leaving the children running anyway, so it buys nothing here.

Two examples. First, start.sh writes "database not ready" on standard output and then "gave up" on standard error, and exits. Today the loop swallows the first line, the console shows the second, and the exception says only "start.sh ended without serving the site". The run folder remains. After the change, the exception reads "start.sh ended without serving the site; its last output:" followed by both lines. By the time it propagates, TERM has been sent (harmlessly, to an exited process, inside a try) and the run folder is deleted. Second, start.sh prints "Serving http://127.0.0.1:41234/" and the server then logs one line per request to standard output. Today those log lines accumulate unread until the pipe fills, and the server stalls. After the change, the output handler reads each one and drops it, because served is already true.

Callers see nothing new on success. Site keeps the same public members, the same constructor and the same Dispose. LoggedIn, Sql, Count, Url and the Browser all behave as before. Tests that use site.RunDir, site.Count or new Browser(site) are untouched. The only new import is System.Threading for ManualResetEventSlim and WaitHandle. The stale comment about standard output being "read below" goes away with the loop it described, replaced by a description of the background draining on the new method.

What a test of this should pin down, if one is ever written against a fake script, comes to four cases. A script that exits without an address raises the old sentence plus its output, and its run folder is gone afterwards. A script that sleeps forever raises the timeout sentence instead of hanging. A script that prints the address and then floods standard output does not stall later requests. A script that prints the address and exits at once still lets the constructor proceed to the first GET.

@@ -8,6 +8,7 @@
 using System.Net.Sockets;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
 using Xunit;
 
 namespace SkConsole.Tests
@@ -29,6 +30,13 @@
             ConfigurationManager.ConnectionStrings["skConnectionString"].ConnectionString).DataSource.Split(',')[1]);
         public readonly string RunDir;
         private readonly Process process;
+        /// <summary>How long start.sh may take to print the site's address before the run gives up.</summary>
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromMinutes(10);
+        /// <summary>The last lines start.sh wrote while starting, shown when the start fails.</summary>
+        private readonly Queue<string> startLog = new Queue<string>();
+        private const int StartLogLines = 200;
+        /// <summary>Set once the address line is read; later output is drained but not kept.</summary>
+        private volatile bool served;
 
         public Site()
         {
@@ -45,14 +53,18 @@
             info.EnvironmentVariables["SK_SQL_PORT"] = SqlPort.ToString();
             info.EnvironmentVariables["SK_RUN"] = RunDir;
             process = Process.Start(info);
-            // Standard error is drained in the background while standard output is read below, so
-            // the script never blocks on a full pipe.
-            process.ErrorDataReceived += (s, e) => { if (e.Data != null) Console.Error.WriteLine(e.Data); };
-            process.BeginErrorReadLine();
-            string line;
-            while ((line = process.StandardOutput.ReadLine()) != null && !line.Contains("http://")) { }
-            if (line == null) throw new Exception("start.sh ended without serving the site");
-            new Browser(this).Get("/Default.aspx"); // the first request compiles the site
+            try
+            {
+                WaitForServer();
+                new Browser(this).Get("/Default.aspx"); // the first request compiles the site
+            }
+            catch (Exception)
+            {
+                // xunit never disposes a fixture whose constructor throws, so the script is
+                // stopped and the run folder deleted here.
+                Stop();
+                throw;
+            }
             // the console's own classes, called in this process, reach the same database
         }
 
@@ -96,12 +108,63 @@
 
         public string Url(string path) { return "http://127.0.0.1:" + HttpPort + path; }
 
-        public void Dispose()
+        public void Dispose() { Stop(); }
+
+        private void Stop()
         {
             // TERM goes to the bash process as a signal the script can catch. Failures are ignored
             // so teardown never fails the run.
             try { Process.Start("kill", "-TERM " + process.Id).WaitForExit(); process.WaitForExit(20000); } catch (Exception) { }
             try { Directory.Delete(RunDir, true); } catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Waits until start.sh prints the site's address. Both of its outputs are drained in the
+        /// background for as long as it runs, so neither the script nor the server under it ever
+        /// blocks on a full pipe.
+        /// </summary>
+        private void WaitForServer()
+        {
+            // The events are not disposed: the readers may still set them after this returns.
+            var ready = new ManualResetEventSlim();
+            var ended = new ManualResetEventSlim();
+            process.OutputDataReceived += (s, e) =>
+            {
+                if (e.Data == null) { ended.Set(); return; }
+                // Lines after the address are read only to keep the pipe empty.
+                if (served) return;
+                Log(e.Data);
+                if (e.Data.Contains("http://")) { served = true; ready.Set(); }
+            };
+            process.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data == null) return;
+                if (!served) Log(e.Data);
+                Console.Error.WriteLine(e.Data);
+            };
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            // When the address and the end of output have both arrived, WaitAny names the first
+            // handle, so a script that prints the address and then exits still counts as serving.
+            int signalled = WaitHandle.WaitAny(new[] { ready.WaitHandle, ended.WaitHandle }, StartTimeout);
+            if (signalled == 0) return;
+            throw new Exception((signalled == WaitHandle.WaitTimeout
+                ? "start.sh did not serve the site within " + StartTimeout
+                : "start.sh ended without serving the site") + "; its last output:\n" + StartLog());
+        }
+
+        private void Log(string line)
+        {
+            lock (startLog)
+            {
+                startLog.Enqueue(line);
+                if (startLog.Count > StartLogLines) startLog.Dequeue();
+            }
+        }
+
+        private string StartLog()
+        {
+            lock (startLog) return string.Join("\n", startLog);
         }
 
         private static int FreePort()
